Typing a station and pressing Enter moves the region of interest, but navigation can then only be started or stopped with the navigation button, so the user has to leave the keyboard between entering a station and stepping from it. Ctrl+Enter and Shift+Enter in a station field do nothing today. Make Ctrl+Enter apply the station and start navigation, and Shift+Enter apply the station and stop navigation if it is running. Ctrl+Enter must not start navigation while the button is disabled. Plain Enter and the button itself must behave as they do now.

OnStationKeyUp compares e.KeyData with Keys.Enter and calls StationsChanged(null, null) on a match. KeyData carries the modifier flags together with the key code, so the comparison succeeds for Enter alone, and the summary comment says outright that Shift+Enter and Ctrl+Enter do nothing. Two natural key combinations are therefore free, and the handler already knows how to apply a station.

The gap is in what follows. Someone who enters a station usually wants either to step onwards from there or to jump there and carry on with the panel. Both mean changing the navigation state, and the code for that sits inside OnNavigationButtonClick. The station handler cannot reach it except by pretending to be a click.

The click handler does three things in each direction. It sets the caption on wj, calls TakeKeyboardFocus() or ReturnKeyboardFocus(), and only then flips xk. A comment there stresses that order: both focus calls see the flag as it was before the click. Whatever I share between the button and the keys has to keep that sequence, so I lift each direction out whole and do not rewrite it in the key handler.

The simplest alternative is to call OnNavigationButtonClick(null, null) from the key handler. I decide against it because the click is a toggle. If navigation is already running and the user returns to the field, types another station and presses Ctrl+Enter, a toggle would stop navigation, the opposite of what the keys promise. The keys need a definite direction, so I want one method that begins and one that ends.

With those in place the click handler gets shorter: when AnyActiveStatus() passes, it ends navigation if xk is set and begins it otherwise. Replacing xk = !xk with a plain true or false gives the same value on each branch, provided the focus calls do not change xk themselves. They probably do not, since the flip would already come out wrong today if they did. The failing branch still clears xk, leaves the caption alone and puts wm.StatusMessage on wm, only now from a small method of its own.

Beginning while xk is already true deserves a thought. In that case the caption is set to the same stop text again and the keyboard focus is taken again. I want that, because the user has just been typing in the station field and expects the next key presses to step the region. The flag simply stays true, so a second Ctrl+Enter never switches navigation off.

The keyboard route also opens a door that the button keeps shut. When the step distance is NaN, OnNavigationStepChanged stores NaN in xj, clears xk and disables wj. Nobody can click a disabled button, but a key press in another field would pass straight through. So the start route checks wj.Enabled first and leaves navigation alone when it is false; the station is still applied. I prefer this to testing xj for NaN, because the button is what the user sees, and it may be disabled for other reasons too. I also leave a remark beside the line that disables wj, since that line now has a second reader.

If wj is enabled but AnyActiveStatus() returns false, Ctrl+Enter takes the same refusal as a click: xk becomes false and the message goes to wm. Sharing that path means the user gets one explanation for one condition, whichever way navigation was asked for.

Stopping is more lenient. Shift+Enter checks only xk, and if navigation is running it ends it without asking AnyActiveStatus(). A click in that situation would clear the flag and show an error without returning the focus. For a key that means stop and nothing else, refusing makes little sense, and handing the keyboard back is the point of pressing it. When xk is already false, Shift+Enter just applies the station and touches neither the caption nor the focus.

The order inside the key handler matters as well. In both new cases the station is applied first and the navigation state changes second. For starting, wj.Enabled and AnyActiveStatus() are then read after the station change has had its effect. For stopping, the focus goes back last, so anything the station change does with focus cannot undo it. StationsChanged hands no result back to this handler, so a rejected station does not by itself block the start. I expect it reports its own problem, which still has to be checked in use.

Take Ctrl+Enter with a valid step, navigation off and AnyActiveStatus() true. KeyData is 131085, which is Keys.Control plus 13, the value of Keys.Enter. Today 131085 is compared with 13, the test fails and nothing happens. With the new handler the value matches the Ctrl case: the station is applied, wj shows the stop caption, focus is taken and xk goes from false to true. With the step field empty, wj is disabled, so the same keys apply the station and xk stays false.

Now Shift+Enter while navigation runs. KeyData is 65549, which today fails the same comparison, so the station text stays unapplied and xk stays true. Afterwards the station is applied, wj shows the start caption, the focus is returned and xk is false. Plain Enter is 13 in both versions and calls StationsChanged once with no effect on navigation from this handler. Ctrl+Shift+Enter matches no case and still does nothing.

One limit comes from the event itself. This is a key-up handler, so the modifiers are those held when Enter is released. If Ctrl goes up a moment before Enter, KeyData is plain 13 and only the station is applied. That is a harmless fallback. Tracking key-down state would need another event hooked up and a stored flag, which I think is too much for this. Elsewhere, SetButtonStatus() derives the caption from xk together with AnyActiveStatus(), so a later refresh agrees with what the new methods set.

Tests should pin the three key combinations separately: Enter leaves xk alone, Ctrl+Enter ends with xk true from either starting value, and Shift+Enter ends with it false. They should also cover Ctrl+Enter with wj disabled, where the station is applied but no focus is taken, and Ctrl+Enter with AnyActiveStatus() false, where wm carries the error. For the button, a pair of clicks should still go through stop caption and focus taken, then start caption and focus returned, with the flag changing after each focus call.

@@ -6,7 +6,8 @@
  * directly. Otherwise the change is made inside a begin mark, a committed TransactMethodCall and
  * an end mark, with the model WorldView's graphics cache paused. 3D views use LimitBox, plan views
  * LimitBox2d, and height is only applied in 3D. The navigation handlers keep xk, xj, wj and
- * keyboard focus in step.
+ * keyboard focus in step. Enter in a station field applies the station; Ctrl+Enter also starts
+ * navigation from there and Shift+Enter also stops it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,9 @@
     public partial class RegionOfInterestCmdUI : Brimeto.Vce.UI.BaseCommands.CommandUI
     {
         /// <summary>
-        /// Which branch runs depends on xk before the toggle: true puts the start caption from
-        /// StrongTable on wj and returns keyboard focus, false puts the stop caption on wj and
-        /// takes focus.
+        /// Ends navigation when xk is set before the click and begins it when xk is clear. The
+        /// caption, focus and flag changes are made by EndRegionNavigation and
+        /// BeginRegionNavigation, which the station keys use as well.
         /// </summary>
         private void OnNavigationButtonClick(object sender, EventArgs e)
         {
@@ -34,25 +35,13 @@
             if (this.AnyActiveStatus())
             {
                 if (this.xk)
-                {
-                    this.wj.Text = StrongTable.RegionOfInterest_StartNavigation_Text;
-                    this.ReturnKeyboardFocus();
-                }
+                    this.EndRegionNavigation();
                 else
-                {
-                    this.wj.Text = StrongTable.RegionOfInterest_StopNavigation_Text;
-                    this.TakeKeyboardFocus();
-                }
-                // The flag flips only after ReturnKeyboardFocus() or TakeKeyboardFocus() has run, so both calls see the state from
-                // before the click.
-                this.xk = !this.xk;
+                    this.BeginRegionNavigation();
             }
             else
             {
-                // Only xk is cleared here, so wj.Text keeps whatever caption it had before the
-                // click.
-                this.xk = false;
-                this.StatusProviderParameters.SetError(this.wm, this.wm.StatusMessage);
+                this.RejectRegionNavigation();
             }
         }
 
@@ -410,6 +399,55 @@
         }
 
         /// <summary>
+        /// Puts the stop caption on wj, takes keyboard focus and sets xk. It may be called while
+        /// xk is already set; the focus is then taken again and navigation keeps running.
+        /// </summary>
+        private void BeginRegionNavigation()
+        {
+            this.wj.Text = StrongTable.RegionOfInterest_StopNavigation_Text;
+            this.TakeKeyboardFocus();
+            // The flag is set only after TakeKeyboardFocus() has run, so that call sees the
+            // state from before.
+            this.xk = true;
+        }
+
+        /// <summary>
+        /// Puts the start caption on wj, returns keyboard focus and clears xk.
+        /// </summary>
+        private void EndRegionNavigation()
+        {
+            this.wj.Text = StrongTable.RegionOfInterest_StartNavigation_Text;
+            this.ReturnKeyboardFocus();
+            // Cleared last for the same reason as in BeginRegionNavigation().
+            this.xk = false;
+        }
+
+        /// <summary>
+        /// Forces navigation off and shows wm's own status message as an error against wm.
+        /// </summary>
+        private void RejectRegionNavigation()
+        {
+            // Only xk is cleared here, so wj.Text keeps whatever caption it had before.
+            this.xk = false;
+            this.StatusProviderParameters.SetError(this.wm, this.wm.StatusMessage);
+        }
+
+        /// <summary>
+        /// Starts navigation for a key press in a station field, under the same conditions as a
+        /// click on wj. Unlike the click it never stops navigation that is already running.
+        /// </summary>
+        private void BeginNavigationFromStation()
+        {
+            // A disabled wj cannot be clicked, so the keys must not get past it either.
+            if (!this.wj.Enabled)
+                return;
+            if (this.AnyActiveStatus())
+                this.BeginRegionNavigation();
+            else
+                this.RejectRegionNavigation();
+        }
+
+        /// <summary>
         /// Records wm.Distance in xj and sets xk, wj.Enabled and keyboard focus to match. For
         /// example, with xj at 1.0 and a new distance of 2.5, xj becomes 2.5, focus is taken, xk
         /// becomes true, wj is enabled and SetButtonStatus runs.
@@ -443,6 +481,8 @@
                 // back on.
                 this.xj = double.NaN;
                 this.xk = false;
+                // BeginNavigationFromStation() reads Enabled too, so an empty step also keeps
+                // Ctrl+Enter from starting navigation.
                 this.wj.Enabled = false;
                 this.ReturnKeyboardFocus();
             }
@@ -452,15 +492,30 @@
         }
 
         /// <summary>
-        /// KeyData includes modifier flags, so only Enter pressed alone matches; Shift+Enter or
-        /// Ctrl+Enter does nothing.
+        /// Enter applies the station, Ctrl+Enter applies it and starts navigation, and
+        /// Shift+Enter applies it and stops navigation if it is running. KeyData includes the
+        /// modifier flags, so any other combination does nothing.
         /// </summary>
         private void OnStationKeyUp(object sender, KeyEventArgs e)
         {
             // Enter acts like the matching button click. StationsChanged gets null for both sender and args, so
-            // it must not use them.
-            if (e.KeyData == Keys.Enter)
-                this.StationsChanged(null, null);
+            // it must not use them. It always runs before navigation is started or stopped.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    this.StationsChanged(null, null);
+                    break;
+                case Keys.Control | Keys.Enter:
+                    this.StationsChanged(null, null);
+                    this.BeginNavigationFromStation();
+                    break;
+                case Keys.Shift | Keys.Enter:
+                    this.StationsChanged(null, null);
+                    // Stopping needs no AnyActiveStatus() check; the focus is always returned.
+                    if (this.xk)
+                        this.EndRegionNavigation();
+                    break;
+            }
         }
     }
 }
